A lesson position can name a part or check that its lesson does not have. Any index is accepted when a position is built, and nothing in the lesson's facts relates a position to the lesson's contents. A position that comes from outside, or was taken when the lesson had more parts, can therefore point past the end or below zero.

Callers should be able to ask a lesson for its closest valid page to a given position, with a sensible result when the lesson has no parts or checks. Positions already in range must come back unchanged, and existing ways of building positions must keep working.

LessonPage is a kind plus an Index, and its factories copy whatever number they receive: Part(int index) and Check(int index) pass it straight to the constructor. That is reasonable for a small value, because a position has no idea which lesson it belongs to. LessonFacts does know the lesson, but its declaration ends right after CourseKey with no members of its own, so neither side answers whether a position makes sense for a lesson.

The gap matters where a position is not freshly derived from the facts. LearnHost accepts an optional LessonPage, while the page list in LessonLogic is built by numbering Parts and Questions from zero. A position built against a longer lesson is well formed and still names nothing in that list. What happens next depends on each consumer, and probably ranges from a failed lookup to an index error; I would have to check each one to say more.

I want the answer to live on LessonFacts, since that is where the counts are. Rejecting bad numbers in Part and Check is the obvious alternative, but those factories could only catch negatives; the upper bound belongs to a lesson they never see. It would also make calls throw that succeed today. A plain yes or no answer is weaker too, because every caller would then need its own fallback. Returning the closest page covers both needs: a caller who cares whether it moved can compare the result with the input, as these records compare member by member.

So Fit takes a page and chooses the count by kind, Parts.Count for a part and Questions.Count for a check, and the clamping itself sits in Within on LessonPage, once for both kinds. I keep Within internal because it only means something when the count matches the kind, and Fit is what guarantees that. I count Parts rather than use PartCount because the pages are numbered from that list, and I do not want to assume the two numbers always agree.

Take a lesson with three parts. Today LessonPage.Part(7) is simply Part(7), and the facts offer no way to correct it. With Fit it becomes Part(2), the last part there is. Part(-1) becomes Part(0), and Part(1) comes back as it is. For a lesson with two questions, Check(2) is already one past the end, so it becomes Check(1); that boundary is the easiest one to get wrong.

An empty run needs a decision. If a lesson has no questions, Check(0) has no neighbour of its own kind. Moving to Done is tempting, but it would announce a finished lesson merely because a position was stale, so I return Start for both kinds. The remaining kinds carry no meaningful index, yet the constructor allows one: new LessonPage(Kinds.Gate, 3) prints as "Gate" and still differs from a Gate page with index 0. Fit rebuilds such a page from its kind alone, which clears the stray number.

I deliberately leave Locked out of it. Fit answers where an index lands in the contents, not whether a page may be opened, so a Gate page stays Gate and a check stays a check whatever the flag says. The remarks state this, so that nobody takes the result for permission. Giving the record a body with one method does not touch its constructor parameters or its member-by-member equality, and the factories keep accepting any number, so existing callers get what they get now. Nothing calls Fit yet; adopting it in the host is a separate step.

Tests should pin down the edges for both kinds: an index of -1, the first, the last, exactly the count, and far beyond it. They should also cover a lesson with no parts and one with no questions, both giving Start, and a Gate page with a stray index coming back equal to LessonPage.Gate. One case with a PartCount that differs from the number of Parts would guard the choice of count, and one with Locked set would show that the flag changes nothing here.

@@ -2,7 +2,8 @@
  * Positional records carry one lesson page's data: questions and the exercise card nest inside
  * LessonFacts, which also holds the following lesson, while LessonPage marks the reader's position
  * as a kind plus an index. Records compare member by member, so positions built from equal parts
- * are equal.
+ * are equal. A position does not know its lesson, so its index may name a part or check the lesson
+ * lacks; LessonFacts.Fit turns such a position into the closest page the lesson has.
  */
 namespace CalneTo.Core.Learn;
 
@@ -34,11 +35,30 @@
     bool Locked,
     bool Warrior,
     LessonRow? Next,
-    string? CourseKey = null);
+    string? CourseKey = null)
+{
+    /// <summary>
+    /// The page of this lesson closest to <paramref name="page"/>. A part or check beyond either
+    /// end becomes the nearest one there is, or Start when the lesson has none of that kind. The
+    /// other kinds stay as they are, with Index back at 0.
+    /// </summary>
+    /// <remarks>
+    /// Parts are counted from <see cref="Parts"/>, which the pages are numbered by, and not from
+    /// <see cref="PartCount"/>. <see cref="Locked"/> is not consulted: the result says where an
+    /// index lands, not whether the page may be opened.
+    /// </remarks>
+    public LessonPage Fit(LessonPage page) => page.Kind switch
+    {
+        LessonPage.Kinds.Part => page.Within(Parts.Count),
+        LessonPage.Kinds.Check => page.Within(Questions.Count),
+        _ => new LessonPage(page.Kind),
+    };
+}
 
 /// <summary>
 /// Where the reader is on a lesson page: started, in a part, at the warrior gate, on a
-/// comprehension check, or done.
+/// comprehension check, or done. Any index is accepted here; <see cref="LessonFacts.Fit"/> brings
+/// it into the range of a given lesson.
 /// </summary>
 public readonly record struct LessonPage(LessonPage.Kinds Kind, int Index = 0)
 {
@@ -62,6 +82,18 @@
     public static LessonPage Check(int index) => new(Kinds.Check, index);
 
     /// <summary>
+    /// This page with its index brought into a run of <paramref name="count"/> pages of the same
+    /// kind: with 3 pages, Part(7) gives Part(2) and Part(-1) gives Part(0). An empty run gives
+    /// Start, since Done would claim a lesson the reader has not finished.
+    /// </summary>
+    internal LessonPage Within(int count)
+    {
+        if (count <= 0) { return Start; }
+        if (Index < 0) { return new LessonPage(Kind); }
+        return Index < count ? this : new LessonPage(Kind, count - 1);
+    }
+
+    /// <summary>
     /// The index appears only for Part and Check: Part(2) gives "Part(2)", while Gate gives "Gate".
     /// </summary>
     public override string ToString() =>
